The upgrade shop handles bad setup poorly. If a player's number has no matching panel, the ready check throws an index error that names neither the player nor the panel count, and the shop cannot close. If no shopkeeper data is set, the shop is activated first and fails afterwards. Upgrades that do not fit a panel's slots vanish silently.

Report each case clearly, with the values needed to fix the setup. A player without a panel must not hold up the others, and missing shopkeeper data must be rejected before the shop appears. Avoid flooding the log.

The most serious problem is in CheckIfAllPanelsReady. It reads upgradeTreePanels[pData.playerNumber - 1] for every player, with no range check. UpdateInput is more careful, because it forwards input only when playerNumber <= upgradeTreePanels.Count, but it then calls CheckIfAllPanelsReady regardless. The guard in UpdateInput therefore protects only the forwarding, and the same player number can still break the ready check on the same call. UpdateInput also has no lower bound, so a playerNumber of 0 passes the comparison and reads index -1.

Suppose there are four panels and five players, numbered 1 to 5 and enumerated in that order, and players 1 to 4 are ready. Today the loop passes the first four and then reads upgradeTreePanels[4], which throws ArgumentOutOfRangeException. The loop never finishes, so the shop stays open, and the same exception comes back on each further UpdateInput call. With the new lines, player 5 causes one warning that gives the number 5 and the panel count 4, the loop continues, and the check completes. If player 2 is not ready, the method still returns at player 2, as it does now.

I want one lookup that both methods share, so that the two range checks cannot drift apart again. TryGetPlayerPanel accepts numbers from 1 up to upgradeTreePanels.Count and reports everything else. I prefer a bool result with an out parameter to returning null for "no panel". A null entry inside the list is a different setup mistake, and treating it as a missing panel would silently skip a player whose number is valid. Such an entry still fails at the point of use, as it does today.

Skipping the player is better than returning early, because a player without a panel has nothing that could ever become ready, so waiting would keep the shop open for good. The consequence is that if no player has a panel, the check passes straight away. That seems right to me, since nobody could use the shop in that state. PlayerControls also indexes upgradeTreePanels directly by playerSlot, so it probably needs its own check for such a player, but that belongs in that class.

UpdateInput probably runs every frame, so a plain warning would flood the log. I remember the reported numbers in a HashSet and clear it in ShowWindow, which gives one warning per number each time the shop is shown. A number above the panel count that reaches UpdateInput is ignored without a word today, and it will now produce that one warning too. The message says that input is ignored and that the ready check does not wait, which holds whichever method finds the number first.

Missing shopkeeper data is a different case. ShowWindow calls gameObject.SetActive(true) without looking at shopkeeperData, although the shopkeeper's fixed upgrades are needed for each occupied slot. A null therefore surfaces only after the window is active, probably as a bare NullReferenceException. UIManager assigns the field before it calls ShowWindow and also sets it to null elsewhere, so a null is a real state of this field. I throw InvalidOperationException with a message that names shopkeeperData, and I do it before the activation. Logging and returning would let the caller carry on as if the shop were open. One visible difference is that a null is now rejected even when every slot is empty.

The third gap is in filling the slots. The loop runs only to slots.Count, so with six upgrades and four slots the last two get no slot, and nothing says so. I keep the assignment as it is and add a warning before it with the player number, the class and both counts. For this example it reports 6 upgrades and 4 slots. With equal counts, or with fewer upgrades than slots, it stays quiet.

Tests should pin down that a fifth player with four panels neither throws nor blocks the ready check, that the warning appears once across repeated UpdateInput calls and again after the next ShowWindow, and that playerNumber 0 is reported and not thrown. They should also check that a null shopkeeperData throws while the window is still inactive, and that an unready player with a valid panel still holds the check. The header comment and the method comments need to say that only players with a panel are waited for.

@@ -1,6 +1,6 @@
 /*
  * Builds each player's upgrade shop column when the shop is shown, and closes the shop once every
- * player has readied. ShowWindow seeds a System.Random with the adventure map seed, so the same
+ * player with a panel has readied. ShowWindow seeds a System.Random with the map seed, so the same
  * seed gives the same picks in the same slot order. For each occupied slot it gathers the
  * shopkeeper's fixed upgrades for that class, tops the list up with random class upgrades, fills
  * the slot widgets and then calls the player panel's Init. UpdateInput forwards input to one panel
@@ -22,6 +22,12 @@
         // One generator is shared by all slots in order, so the upgrades a player draws depend on
         // how many draws the earlier slots used.
         System.Random rand = new System.Random(WorldMapManager.adventureMapSeed);
+
+        // Fail before the window is activated, so that no half-built shop is left on screen.
+        if (shopkeeperData == null) {
+            throw new InvalidOperationException("Cannot show the upgrade shop: shopkeeperData is not set. Assign it before calling ShowWindow.");
+        }
+        reportedPlayerNumbers.Clear();
 
         gameObject.SetActive(true);
 
@@ -66,6 +72,11 @@
 					}
                 }
 
+				if (availableUpgrades.Count > upgradeTreePanels[i].slots.Count) {
+					Debug.LogWarning("Upgrade shop: player " + pData.playerNumber + " (" + pData.playerClass + ") has " + availableUpgrades.Count
+						+ " upgrades, but the panel has only " + upgradeTreePanels[i].slots.Count + " slots. The rest get no slot.");
+				}
+
 				// Update the slots with the given items.
 				for (int j = 0; j < upgradeTreePanels[i].slots.Count; j++) {
 					// Slots past the number of upgrades are hidden. Upgrades past the number of
@@ -89,15 +100,43 @@
 		}
 	}
 
+    // Player numbers without a panel that were already reported since the shop was last shown.
+    private readonly HashSet<int> reportedPlayerNumbers = new HashSet<int>();
+
     /// <summary>
-    /// Indexes panels by playerNumber - 1, so player numbers must run from 1 up to the panel count.
-    /// It returns at the first panel that is not ready.
+    /// Finds the panel for a 1-based player number. A number without a panel gives false and is
+    /// reported once each time the shop is shown.
+    /// </summary>
+    bool TryGetPlayerPanel(int playerNumber, out SkillUpgradePlayerPanel panel)
+    {
+        if (playerNumber >= 1 && playerNumber <= upgradeTreePanels.Count)
+        {
+            panel = upgradeTreePanels[playerNumber - 1];
+            return true;
+        }
+
+        panel = null;
+        if (reportedPlayerNumbers.Add(playerNumber))
+        {
+            Debug.LogWarning("Upgrade shop: no panel for player number " + playerNumber + " (panel count: " + upgradeTreePanels.Count
+                + "). Its input is ignored and the ready check does not wait for it.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns at the first panel that is not ready. Players without a panel are skipped, because
+    /// they could never ready up and would keep the shop open.
     /// </summary>
     void CheckIfAllPanelsReady()
     {
         foreach (PlayerData pData in PlayerManager.Players)
         {
-            SkillUpgradePlayerPanel panel = upgradeTreePanels[pData.playerNumber - 1];
+            SkillUpgradePlayerPanel panel;
+            if (!TryGetPlayerPanel(pData.playerNumber, out panel))
+            {
+                continue;
+            }
             if (!panel.isReady)
             {
                 return;
@@ -128,10 +167,11 @@
 
     #region input
     public override void UpdateInput(int playerNumber, Player player) {
-		// playerNumber is 1-based. Numbers above the panel count forward nothing, but the ready
+		// playerNumber is 1-based. Numbers without a panel forward nothing, but the ready
 		// check below still runs on every call.
-		if (playerNumber <= upgradeTreePanels.Count) {
-			upgradeTreePanels[playerNumber-1].UpdateInput(playerNumber, player);
+		SkillUpgradePlayerPanel panel;
+		if (TryGetPlayerPanel(playerNumber, out panel)) {
+			panel.UpdateInput(playerNumber, player);
         }
 
         CheckIfAllPanelsReady();
